In the QA defect modal, a list of defects that does not fit on screen moves up and down by itself all the time. An operator who scrolls to a tile by hand sees it slide away again before the QR can be scanned, and there is no way to move the list from the keyboard. Page Up and Page Down should move it by whole rows. After any manual movement, the list should stay still for ten seconds and then carry on by itself. The modal should tell the operator about this. Short lists should behave as they do now.

The modal moves an overflowing tile list from a timer. Every tick reads the current offset from AutoScrollPosition, adds three pixels in the current direction and writes the result back, reversing at either end. Nothing in ScrollTimer_Tick asks whether a person has just moved the list, so the automatic movement always wins.

That hurts here because the tiles are the scan targets. The operator has to find a defect by name and then hold a scanner over its QR. If they scroll to the tile by hand, the next tick carries on from wherever they left it, and the tile starts to drift at once. The two movements compete, and the operator can only chase the code or wait for it to come round again.

The keyboard offers nothing either. ProcessCmdKey handles Escape and Alt+F4 and passes every other key to the base class. Focus is put on the scan box when the form is shown, so Page Down goes to a text box that has no use for it. Operators at a station with only a keyboard and a scanner therefore have no means of moving the list at all.

I want manual movement to take precedence for a limited time. A deadline in UTC is enough: each manual action sets it ten seconds ahead, and the tick returns early while the deadline lies in the future. Stopping and restarting the timer would also work, but it would need a second timer to bring the movement back. With a deadline, the existing tick both waits and refreshes the countdown on screen.

Slowing the scroll down or resting at the ends would be simpler, but neither solves the real problem. A slower list takes longer to reach the wanted tile, and a rest at the ends only helps the rows that happen to be there. An on/off switch is another option, yet someone would eventually leave it off and the next operator would never see the lower rows. A pause that expires by itself keeps the present default.

There are three manual sources. Page Up and Page Down belong in ProcessCmdKey, because the scan box normally has the focus and the form sees command keys there before the text box acts on them. The wheel and the scroll bar already move the list, so for them I only need the MouseWheel and Scroll events of _list to renew the pause. Assigning AutoScrollPosition from code does not raise Scroll, so the timer cannot pause itself.

A page has to land on whole rows, because a QR cut by the edge of the panel is useless to a scanner. I take the row height from the first tile plus its vertical margin, and count how many rows fit below the top padding. Going down, I round the current offset down to a row start before adding the page. Going up, I round it up before subtracting. A row that is only partly visible then comes fully into view on the next page and is not skipped.

Suppose rows are 310 pixels high, the top padding is 24, the client area is 800 and the display height is 2000. The largest offset is 1200, and 776 divided by 310 gives two rows, so a page is 620. With the list at 100, Page Down does nothing to it today, and the next downward tick moves it to 103. With the new lines the key moves it to 620, and it is still at 620 on the ticks that follow until ten seconds have passed.

Going up from 700 in the same list, the offset rounds to 930 and the page takes it to 310. Today the key leaves it to the timer, which goes to 703 or 697 depending on direction. Results are clamped, so Page Down from 930 would aim at 1550 and stops at 1200, and Page Up from 310 would aim at minus 310 and stops at 0. The offset at the bottom need not be a row start, but there the last rows are in view anyway.

Paging also sets the scroll direction to the way the operator went, so that when the pause ends the list goes on the same way instead of undoing their move. At an end this needs no special case: the tick already clamps and reverses there, so after paging to the top the first tick stays at 0 and turns the direction downwards. The wheel and the scroll bar leave the direction as it was.

The overflow calculation now matters in several places, namely when the form is shown, in the tick, when pausing and when paging. I give it one small helper that returns the largest offset, with zero meaning that everything fits. The start condition and the early return in the tick keep their meaning, since a display height greater than the client height is the same as a positive difference. When the value is zero, the page keys go on to the base class and no pause is set.

The operator must be able to discover this, so a small line under the status text names the two keys and, during a pause, shows the seconds left. I do not want to reuse _status, because it carries scan refusals and a countdown would overwrite them. The new label starts hidden and appears only when the list overflows, so a short list looks as it does now. I leave the wheel out of the text, since whether it reaches the list depends on where Windows sends wheel input.

Scanning itself is not involved. The page keys never put text in the scan box, and the code that opens the form passes its constructor arguments and reads SelectedDefect, neither of which changes. One limit remains: someone who holds the scroll thumb perfectly still for more than ten seconds raises no new event, so the list starts moving under them. Any further movement renews the pause, and I think that is acceptable.

A test should pin down the offsets above, including both clamps and the unaligned starts, and check that ticks leave the position alone until the deadline and move it afterwards. It should also show that a list which fits never shows the hint and does not take the page keys for itself. By hand, I would check the wheel and the scroll bar on a real overflowing list, and check that Escape is still refused during a pause.

@@ -6,7 +6,8 @@
  * when. On Enter, the scan box first checks that this device is the configured QA scanner and was
  * seen within 5 s, then TrySelect matches the text against the tiles' Tags. The form refuses to
  * close until a match has been accepted, and it scrolls its tile list back and forth when the list
- * overflows.
+ * overflows. Page Up, Page Down, the mouse wheel and the scroll bar move the list by hand and hold
+ * that automatic movement for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,19 @@
         private readonly Timer _scrollTimer;
         private int _scrollDirection = 1;
         /// <summary>
+        /// How long the list stays still after the operator moves it by hand.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollPause = TimeSpan.FromSeconds(10);
+        private const string ScrollHintText = "AvPag / RePag: mover la lista.";
+        /// <summary>
+        /// Shown only when the list overflows; during a pause it also counts down the seconds left.
+        /// </summary>
+        private readonly Label _scrollHint;
+        /// <summary>
+        /// UTC time at which automatic scrolling may continue; a time in the past means no pause.
+        /// </summary>
+        private DateTime _autoScrollResumeUtc = DateTime.MinValue;
+        /// <summary>
         /// Normalized the same way as device ids read from Raw Input so the two compare directly;
         /// blank disables the device check.
         /// </summary>
@@ -306,6 +320,18 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             scanPanel.Controls.Add(_status);
+            _scrollHint = new Label
+            {
+                Text = ScrollHintText,
+                ForeColor = Color.FromArgb(218, 236, 242),
+                BackColor = Color.Transparent,
+                Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold),
+                Location = new Point(636, 58),
+                Size = new Size(Width - 666, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Visible = false
+            };
+            scanPanel.Controls.Add(_scrollHint);
 
             _list = new FlowLayoutPanel
             {
@@ -318,6 +344,11 @@
             };
             Controls.Add(_list);
             _list.BringToFront();
+            // The wheel and the scroll bar already move the list; here they only hold the
+            // automatic movement. Setting AutoScrollPosition from code does not raise Scroll, so
+            // the timer never pauses itself.
+            _list.MouseWheel += (s, e) => PauseAutoScroll();
+            _list.Scroll += (s, e) => PauseAutoScroll();
 
             // Tiles are added before the form is shown; whether to auto-scroll is decided in
             // Shown, once the layout sizes are real.
@@ -332,8 +363,11 @@
                 try { RegisterKeyboardDevices(); }
                 catch (Exception ex) { Console.WriteLine("No se pudo registrar Raw Input en modal QA: " + ex.Message); }
                 _scanBox.Focus();
-                if (_list.DisplayRectangle.Height > _list.ClientSize.Height)
+                if (GetMaxScrollOffset() > 0)
+                {
+                    _scrollHint.Visible = true;
                     _scrollTimer.Start();
+                }
             };
         }
         /// <summary>
@@ -385,7 +419,8 @@
         }
         /// <summary>
         /// Escape and Alt+F4 are swallowed; returning true marks the keys handled, so no close is
-        /// attempted.
+        /// attempted. Page Up and Page Down move the defect list while the scan box keeps the
+        /// focus; when the list fits on screen they are passed on as usual.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -396,6 +431,8 @@
                 _scanBox.Focus();
                 return true;
             }
+            if (keyData == Keys.PageDown && ScrollByPage(1)) return true;
+            if (keyData == Keys.PageUp && ScrollByPage(-1)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -520,16 +557,71 @@
         /// Moves 3 px per 90 ms tick and reverses at each end. With a 1200 px display and an 800 px
         /// client area, maxOffset is 400; from 399 the next step is clamped to 400 and the
         /// direction flips to up. AutoScrollPosition reads back negative, hence the negation.
+        /// While a manual pause lasts, the tick only refreshes the countdown.
         /// </summary>
         private void ScrollTimer_Tick(object sender, EventArgs e)
         {
-            if (_list.DisplayRectangle.Height <= _list.ClientSize.Height) return;
-            int maxOffset = Math.Max(0, _list.DisplayRectangle.Height - _list.ClientSize.Height);
+            int maxOffset = GetMaxScrollOffset();
+            if (maxOffset == 0) return;
+            UpdateScrollHint();
+            if (DateTime.UtcNow < _autoScrollResumeUtc) return;
             int current = -_list.AutoScrollPosition.Y;
             int next = current + (_scrollDirection * 3);
             if (next >= maxOffset) { next = maxOffset; _scrollDirection = -1; }
             else if (next <= 0) { next = 0; _scrollDirection = 1; }
             _list.AutoScrollPosition = new Point(0, next);
+        }
+
+        /// <summary>
+        /// Largest vertical offset of the list; zero means that every tile fits on screen.
+        /// </summary>
+        private int GetMaxScrollOffset()
+        {
+            return Math.Max(0, _list.DisplayRectangle.Height - _list.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Holds the automatic movement from now on; each further manual movement renews the pause.
+        /// </summary>
+        private void PauseAutoScroll()
+        {
+            if (GetMaxScrollOffset() == 0) return;
+            _autoScrollResumeUtc = DateTime.UtcNow.Add(AutoScrollPause);
+            UpdateScrollHint();
+        }
+
+        private void UpdateScrollHint()
+        {
+            double remaining = (_autoScrollResumeUtc - DateTime.UtcNow).TotalSeconds;
+            _scrollHint.Text = remaining > 0
+                ? ScrollHintText + " En pausa, continua en " + (int)Math.Ceiling(remaining) + " s."
+                : ScrollHintText;
+        }
+
+        /// <summary>
+        /// Moves the list by as many whole rows as fit on screen, down for 1 and up for -1, and
+        /// pauses the automatic movement. The offset is first aligned to a row, so a row that was
+        /// cut by the edge is shown whole and never skipped. Returns false when there is nothing
+        /// to scroll.
+        /// </summary>
+        private bool ScrollByPage(int direction)
+        {
+            int maxOffset = GetMaxScrollOffset();
+            if (maxOffset == 0) return false;
+            // All tiles have the same size, so the first one gives the row height.
+            Control tile = _list.Controls[0];
+            int rowHeight = tile.Height + tile.Margin.Vertical;
+            int rowsPerPage = Math.Max(1, (_list.ClientSize.Height - _list.Padding.Top) / rowHeight);
+            int step = rowsPerPage * rowHeight;
+            int current = -_list.AutoScrollPosition.Y;
+            int target = direction > 0
+                ? (current / rowHeight) * rowHeight + step
+                : ((current + rowHeight - 1) / rowHeight) * rowHeight - step;
+            _list.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(maxOffset, target)));
+            // After the pause the list goes on in the direction the operator chose.
+            _scrollDirection = direction;
+            PauseAutoScroll();
+            return true;
         }
         /// <summary>
         /// Usage page 1 with usage 6 is the HID generic keyboard. With no flags set, input arrives
